DecimalConverter always shows a decimal with its plain ToString() text, so a page cannot ask for two decimal places, a currency amount or a percentage. A format given as the binding's converter parameter is silently ignored. Let a binding choose a .NET numeric format through its converter parameter. Text shown in a number, currency or percent format must read back as the decimal it stands for, including when the user leaves out the currency or percent symbol. Bindings without a converter parameter must behave exactly as they do today, and text that cannot be read must still come back unchanged.

Convert returns value.ToString() for a decimal and never looks at its parameter argument. The text therefore depends only on the scale stored in the decimal and on the thread's current culture. A value of 7.5m shows as "7.5" and 7.50m shows as "7.50", and a page has no say in either. For hours, amounts and rates, the page is the right place to decide on the format.

Binding has a StringFormat property, but it does not help here. The converter has already turned the decimal into a string by the time that format is applied, and a numeric specifier such as N2 has no effect on a string. The format has to be applied inside Convert, while the value is still a decimal. IValueConverter already passes a parameter to both directions for this kind of per-binding choice, so I use it. A property on the converter would also work, but a shared converter resource would then force one format on every binding that uses it.

The Convert side is small. decimal.ToString(string) treats a null or empty format as the general format, which is what ToString() uses. I can therefore pass parameter as string directly, and a missing or non-string parameter gives the same text as now. The formatted text keeps using the thread's current culture rather than the culture argument. Plain text already works that way, and mixing the two sources could make one screen show two different decimal separators.

ConvertBack needs more care, because formatted text must survive the way back. It calls decimal.TryParse without a style, which means NumberStyles.Number. That style accepts group separators but neither a currency symbol nor a percent sign. If I changed only Convert, an edited currency field would hand a string to a decimal property. When a format is given, I therefore parse with NumberStyles.Currency, which accepts everything that Number accepts, plus the currency symbol and parentheses for negative amounts.

Percent formats differ because they multiply the value by 100 for display and no NumberStyles value covers them. For those I remove the culture's percent symbol, trim the rest, parse it and divide by 100. The decision has to come from the format and not from the text. If a user replaces the content of a P0 field with "15", the field still means 15 percent, and reading that as 15m would show as 1,500 percent afterwards. The Trim call matters because some cultures put a non-breaking space before the symbol, which decimal.TryParse does not skip as white space.

Take 1234.5m with the parameter "C2" under en-US. Today Convert gives "1234.5", and ConvertBack on "$1,234.50" fails to parse and returns that same string. With the new code, Convert gives "$1,234.50" and ConvertBack turns it into 1234.50m. For 0.125m with "P1", Convert gives "0.125" today and will give "12.5%", or "12.5 %" where the culture data places a space. ConvertBack reads either form as 0.125m.

I recognise a percent format in two ways: the standard P specifier with an optional precision, and a custom format that contains a percent sign, such as "0.0%". Checking only the first letter for P would misread a custom format that merely begins with that letter, so the rest must be digits. A custom format that quotes or escapes the percent sign as a literal would be taken for a percentage, although .NET does not scale by 100 there. I accept that limit, since such a format on a decimal field is unlikely.

Some formats cannot be read back, for example one that appends a unit as in "0.00 h". Parsing fails and ConvertBack returns the text unchanged, which is its existing answer to text it cannot read. A specifier that decimal does not support, such as "X2", makes ToString throw a FormatException. I let that surface, because it is a mistake in the page and hiding it would only show an unexpected format.

RequestTimeOffView binds both EntryHours and EntryFMLAHours to TotalHours with a new DecimalConverter and no parameter, so those fields keep the plain path in both directions. Any other binding that already passes a string parameter would start to have it applied, and that still has to be checked. If a view model raises a property change on every keystroke, an Entry with a format will probably have its text rewritten while the user types. Whoever adds a format to an editable field should try that on a device.

Tests should set the current culture to en-US and pin down both directions. Without a parameter, 7.5m must give "7.5", "12.5" must give 12.5m, and "abc" and null must come back as they are. With a format, I would check N2, C2 and P1 round trips, a negative currency amount in parentheses, and "15" under P0 giving 0.15m. A case with "abc" under P0 should confirm that the original text is returned, not the trimmed copy.

@@ -1,7 +1,8 @@
 /*
  * Supplies page code-behind and a value converter for the employee screens. DecimalConverter shows
  * decimals as text and parses edited text back, passing anything it can't handle through
- * unchanged. SampleCheckView only dismisses itself as a modal page. SubmitRequestTimeOffView
+ * unchanged; a binding can choose the number format through its converter parameter.
+ * SampleCheckView only dismisses itself as a modal page. SubmitRequestTimeOffView
  * builds its view model from the request fields, eligibility info and rule id, and binds to it
  * after loading data. It listens for the view model's submit messages only while on screen: it
  * subscribes on each Appearing and unsubscribes on each Disappearing.
@@ -18,17 +19,23 @@
 
 namespace CommonUI.Views
 {
+    /// <summary>
+    /// Converts between decimals and text. The optional converter parameter is a .NET numeric
+    /// format string such as "N2", "C2" or "P1"; without it the plain ToString() text is used.
+    /// Text in a format that adds other words or units can't be parsed back and stays text.
+    /// </summary>
     public class DecimalConverter : IValueConverter
     {
         /// <summary>
-        /// Decimals become text via ToString(), which formats with the thread's current culture;
-        /// any other value, including null, is returned as is.
+        /// Decimals become text via ToString(), which formats with the thread's current culture
+        /// and the format in parameter, if any; any other value, including null, is returned as is.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value is decimal)
+            if (value is decimal number)
             {
-                return value.ToString();
+                // A null format gives the same text as ToString() without arguments.
+                return number.ToString(parameter as string);
             }
 
             return value;
@@ -36,13 +43,54 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The as cast turns a non-string into null, so TryParse fails and the original object
+            // The as cast turns a non-string into null, so parsing fails and the original object
             // is returned. For example, "12.5" yields 12.5m, while "abc" comes back as "abc".
-            if(decimal.TryParse(value as string, out var result))
+            var text = value as string;
+            var format = parameter as string;
+            decimal result;
+            var parsed = string.IsNullOrEmpty(format)
+                ? decimal.TryParse(text, out result)
+                : TryParseFormatted(text, format, out result);
+            if (parsed)
             {
                 return result;
             }
             return value;
+        }
+
+        /// <summary>
+        /// Reads number, currency or percent text in the thread's current culture. The currency or
+        /// percent symbol may be missing, so "15" with the format "P0" yields 0.15m.
+        /// </summary>
+        private static bool TryParseFormatted(string text, string format, out decimal result)
+        {
+            var isPercent = IsPercentFormat(format);
+            if (isPercent && text != null)
+            {
+                // Trim also drops the non-breaking space some cultures put before the symbol.
+                text = text.Replace(CultureInfo.CurrentCulture.NumberFormat.PercentSymbol, string.Empty).Trim();
+            }
+
+            // NumberStyles.Currency accepts plain numbers as well.
+            if (!decimal.TryParse(text, NumberStyles.Currency, CultureInfo.CurrentCulture, out result))
+            {
+                return false;
+            }
+
+            if (isPercent)
+            {
+                result /= 100;
+            }
+            return true;
+        }
+
+        private static bool IsPercentFormat(string format)
+        {
+            // Both "P" with an optional precision and a custom format like "0.0%" multiply by 100.
+            return format.IndexOf('%') >= 0
+                || ((format[0] == 'P' || format[0] == 'p')
+                    && (format.Length == 1
+                        || int.TryParse(format.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out _)));
         }
     }
 
